A path can be compared with another path only as a whole. When a layer moves to a new parent, or is about to go away, code holding paths cannot ask which of them target that layer or something beneath it, and cannot get the matching path at the new location. Callers should be able to ask that question, ignoring keys and comparing whole segments. They should also be able to build a path beneath another path, and to obtain a relocated path that keeps its key, leaving the original untouched. Relocating a path from a layer it is not under should fail clearly. Existing equality, hashing and text stay as they are.

The class describes a target as an ordered list of segments plus a key, and the order of that list is what gives it a hierarchy. Yet the only relation it offers between two paths is equality, which by its own description uses the segment names in order and the key. That answers whether two paths are the same target. It does not answer whether one target sits somewhere under a given layer, which is the question that arises as soon as a layer is moved or dropped.

Take a path with segments "a" and "b" and key "k", and a layer path with the single segment "a" and no key. Today the only comparison available says they are unequal, because both the segments and the key differ. Nothing distinguishes this pair from two unrelated paths. With the containment check in place, the same pair gives true: the first segment of the longer path equals the only segment of the layer path, and the keys are not consulted.

A caller can be tempted to work from the text form instead, and that goes wrong quickly. The longer path reads "a/b/@k", while the layer path without a key reads "a/@", so a plain prefix test on the two strings fails even though the layer does contain the target. Cutting the text at the '@' helps until a segment name itself contains a slash, at which point one segment named "a/b" looks the same as two segments. Comparing segments avoids both traps, so the check belongs on the list, and LINQ is already imported for the sequence comparison that equality does.

IsWithin therefore takes as many segments from this path as the layer path has and compares the two sequences. Whole segments are compared, so a path whose first segment is "ab" is not within a layer called "a". The count is tested first because a shorter path can never be within a longer one. Strictly, the sequence comparison alone would return false there too, but the early exit states the rule and keeps the null case beside it. A null layer gives false, which seems the natural answer for a yes-or-no question.

Two boundary cases need a decision. A path with exactly the layer's segments counts as within it, because moving a layer has to carry along the animations on the layer itself as well as those on its children. A layer path with no segments contains every path, since it takes zero segments and compares two empty sequences. That reads sensibly as the root, and it also makes it possible to place a whole set of paths under a new parent. I document the empty case on the parameter so nobody has to derive it.

The second half is relocation. Rebase takes the old layer and the new layer, skips the old layer's segments, and puts the rest beneath the new one with the key unchanged. For "a" and "b" with key "k", moving from "a" to a layer with segments "x" and "y" gives a path that reads "x/y/b/@k". When the path is the layer itself nothing remains after the skip, so a path "a" with key "k" becomes "x/y/@k". Moving a layer beneath one of its own children also works mechanically, because the operation knows only about names.

I return a new path rather than changing this one. Segments is a mutable list and Key has a setter, and both feed the hash code, so altering a path in place while it serves as a dictionary key makes the entry unreachable. An in-place move would invite exactly that mistake in the code most likely to use it. I also put a short remark on this where the hash is computed, since that is where a reader looking into a lost entry is likely to end up.

If the path is not within the old layer, Rebase throws an ArgumentException. Returning the path unchanged would be quieter, but a caller could then store the wrong target without noticing, and IsWithin already exists for filtering beforehand. A null old layer takes the same route, because containment is false for null. A null new layer is rejected with an ArgumentNullException by the constructor that builds the result.

That constructor is the third piece: a layer path, further segments and a key. It chains to the existing constructor that takes segments and a key, then inserts the layer's segments at the front. I make it public because naming a target beneath a known layer is useful in its own right, and callers otherwise have to join the segment lists by hand. It ignores the layer path's key. Its three parameters keep it clear of the existing overloads. The segment objects are shared between the paths, while the lists are separate.

The existing surface does not move. The path factory creates an empty path, adds segments to its list and assigns the key, and all of that keeps working because the list and the property keep their types and accessibility. I do spell out that segments run from the outermost layer to the innermost, since containment depends on it. The factory probably adds them in that order, but this still has to be checked where paths are assembled.

Tests should pin containment for a child, for the layer itself, for a sibling, for a shorter path, for "ab" against "a", for an empty layer path and for null, with differing keys in at least one positive case. For relocation they should check the resulting segments and key, confirm that the original still equals a freshly built copy of itself, and cover both exceptions. One more case should change the result's segment list and confirm that neither the source path nor the new layer path changes with it.

@@ -2,6 +2,8 @@
  * Names an animation target by an ordered list of layer segments plus a key string. ToString
  * writes each segment name followed by '/', then '@' and the key, so segments "a" and "b" with key
  * "k" give "a/b/@k". Equality and hashing use both the segment names, in order, and the key.
+ * A path lies within a layer when the layer's segments are the first segments of the path; keys
+ * play no part in that. Rebase uses this to carry a target along when its layer moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,14 @@
 {
     public class AnimatablePath
     {
+        /// <summary>
+        /// The key of the target on its layer. It does not affect which layers contain the path.
+        /// </summary>
         public string Key { get; set; }
 
         /// <summary>
-        /// The list of layer segments that make up the path.
+        /// The list of layer segments that make up the path, from the outermost layer to the
+        /// innermost.
         /// </summary>
         public readonly List<LayerSegment> Segments = new();
 
@@ -38,6 +44,20 @@
             Key = key;
         }
 
+        /// <summary>
+        /// Creates a path beneath another one: the segments of <paramref name="layer"/> come
+        /// first, then <paramref name="segments"/>. The key of <paramref name="layer"/> is ignored.
+        /// </summary>
+        public AnimatablePath(AnimatablePath layer, LayerSegment[] segments, string key) : this(segments, key)
+        {
+            if (layer is null)
+            {
+                throw new System.ArgumentNullException(nameof(layer));
+            }
+
+            Segments.InsertRange(0, layer.Segments);
+        }
+
         public override string ToString()
         {
             StringBuilder output = new StringBuilder();
@@ -49,6 +69,25 @@
             output.Append('@').Append(Key);
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path this target has after its layer moves from <paramref name="oldLayer"/>
+        /// to <paramref name="newLayer"/>. The key is kept and this path is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// This path is not within <paramref name="oldLayer"/>.
+        /// </exception>
+        public AnimatablePath Rebase(AnimatablePath oldLayer, AnimatablePath newLayer)
+        {
+            if (!IsWithin(oldLayer))
+            {
+                throw new System.ArgumentException("The path is not within the given layer.", nameof(oldLayer));
+            }
+
+            // Nothing remains when the path targets the moved layer itself.
+            var remaining = Segments.Skip(oldLayer.Segments.Count).ToArray();
+            return new AnimatablePath(newLayer, remaining, Key);
         }
 
         public override bool Equals(object obj)
@@ -77,6 +116,22 @@
                 && Segments.SequenceEqual(otherPath.Segments);
         }
 
+        /// <summary>
+        /// Tells whether this path targets the given layer or anything beneath it. Only segments
+        /// are compared; the keys of both paths are ignored.
+        /// </summary>
+        /// <param name="layer">The path of the layer. A path without segments contains every path.</param>
+        public bool IsWithin(AnimatablePath layer)
+        {
+            if (layer is null || layer.Segments.Count > Segments.Count)
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so "ab" is not within "a".
+            return Segments.Take(layer.Segments.Count).SequenceEqual(layer.Segments);
+        }
+
         private int SegmentsHash()
         {
             var hash = 0;
@@ -94,6 +149,8 @@
         {
             // A null key adds 0, so it hashes the same way as a key whose hash happens to be 0.
             // Equals still tells the two apart.
+            // Segments and Key both feed the hash, so a path must not be changed while it is a
+            // dictionary key. Rebase returns a new path for that reason.
             return System.HashCode.Combine(SegmentsHash(), Key?.GetHashCode() ?? 0);
         }
 
